The impact raycasts in VisualEffectUtils always report the first collider they meet on the space object, static platform and character layers. If the thing that fires sits on one of those layers, a beam or thruster that starts behind one of its own parts stops on that part, and the effect lands on the shooter instead of the target. Callers should be able to name a hierarchy whose colliders the ray passes through, for both the impact point and the impact object lookups. Calls that name nothing must keep giving exactly today's results.

Both public lookups do the same work today. They build a mask from the SpaceObjects, StaticPlatform and Characters layers, make a Ray from the given point and direction, and call Physics.Raycast once. That call hands back the single nearest collider on those layers, and nothing in the parameters lets a caller say that some of those colliders should not count.

That matters because the thing that fires is probably on one of those layers itself. A character holding a tool would be on Characters, and a ship would plausibly be on SpaceObjects. Unity does not report a collider that the ray starts inside, so a muzzle buried in its own hull passes through that hull, but any other part of the same object further along the ray is an ordinary hit. A wing, a strut or a hand in front of the origin then wins over the real target.

Take a ray from (0, 0, 0) along (0, 0, 1) with a maxDistance of 50, where the shooter has a wing collider whose face is at z = 2 and an asteroid has its face at z = 20. Under the present lines GetImpactPoint returns (0, 0, 2) with hitSomething true, and GetImpactObject returns true with the transform belonging to the wing's side of things. The asteroid is never mentioned, and the caller cannot recover it from what it gets back.

With the shooter's root passed as ignoredRoot, the wing is skipped and the same ray gives (0, 0, 20) with hitSomething true, while GetImpactObject yields the asteroid's transform. If the asteroid is absent, the wing is still skipped, so hitSomething is false and the point is the zero vector, which is already what a miss returns. GetImpactObject gives false and null in that case.

The caller could try to solve this by narrowing the layer mask, and the code does suggest a mask parameter as the obvious knob. I don't think it fits. A mask that drops Characters to spare the shooter also drops every other character, so the beam would go through enemies. The distinction needed is between one object and the others on the same layer, and a hierarchy expresses that directly.

Another way is to cast again from just past each ignored hit. That needs a small step distance, which can jump over a thin collider lying right behind the ignored one, and the remaining length has to be tracked by hand. Asking the physics engine for all hits along the ray once and choosing the nearest acceptable one avoids both problems, so I go with that.

Collecting all hits through Physics.RaycastAll would allocate an array on every call, and impact points for a beam are probably asked for every frame. I use Physics.RaycastNonAlloc with a shared static buffer instead. Sharing is safe here because the buffer is filled and read within a single call, and Unity's physics queries of this kind belong on the main thread anyway.

A fixed buffer has one trap: when more colliders lie on the ray than fit, the surplus is dropped, and the results are not sorted, so the nearest one could be among those lost. The buffer starts at 16 entries, and whenever the returned count equals its length I double it and query again. A ray crossing exactly 16 colliders therefore costs one extra query and settles with 32 slots; one crossing 15 is accepted at once. The larger buffer stays for later calls.

Because the order is undefined, the selection has to compare distances itself. I keep the first acceptable hit and replace it only when a later one is strictly nearer, so an exact tie keeps whichever came first. A separate foundHit flag is clearer than relying on a distance of zero in an empty RaycastHit, which would look like a very close hit.

The ownership check uses the collider's own transform rather than hit.transform. With a rigidbody attached, hit.transform is the rigidbody's transform, which may sit above the object the caller named, and a child collider under the named root would then fail the check. IsChildOf also returns true for the transform itself, so a collider on the root is covered along with everything below it. Passing only a turret skips the turret and leaves the rest of the ship solid, which seems the right reading of the option.

When ignoredRoot is null the new code runs the same single Physics.Raycast with the same ray, distance and mask as now, so existing calls keep their results and never touch the buffer. The comparison goes through Unity's own null test, so a root that has been destroyed also falls back to the plain raycast. The parameter comes last with a null default, so ordinary calls compile unchanged. The one exception would be code that converts one of these methods to a delegate, which is unlikely for methods with out parameters but is worth a quick search.

I considered having the Transform overload of GetImpactPoint skip firingObject automatically. It is tempting, but it would change what current callers get, and firingObject is likely to be a muzzle point with no colliders beneath it, so it would often skip nothing useful. The overload passes ignoredRoot straight through, and a caller that wants its whole ship spared passes the ship's root.

With this rule, both lookups need the same selection, and their mask and ray setup is already written out twice. Putting the query into one private method means the point and the object can never disagree about which collider counts. The debug draw in GetImpactPoint stays where it is and receives the chosen hit, so the drawn ray ends where the effect does. GetImpactObject still draws nothing.

A play mode test should pin down the wing and asteroid scene: without a root the point is at z = 2, with the shooter's root it is at z = 20, and with the asteroid gone the result is a miss with the zero vector. It should check that GetImpactObject agrees in each case, that a second object on the shooter's layer is still hit, and that a child collider under a rigidbody is skipped. One more case with over 16 of the shooter's colliders ahead of the target covers the growing buffer.

@@ -13,6 +13,12 @@
         public const string STATICPLATFORM_LAYER_NAME = "StaticPlatform";
         public const string RARITY_ROOT = "Prefabs/Effects/TwinkleEffect_";
 
+        // Starting size of the hit buffer; it grows when a ray crosses more colliders than fit.
+        private const int INITIAL_HIT_BUFFER_SIZE = 16;
+
+        // Shared by all raycasts that skip a hierarchy, so that beams do not allocate on every call.
+        private static RaycastHit[] hitBuffer = new RaycastHit[INITIAL_HIT_BUFFER_SIZE];
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void SetThrusterScaleEffect(float value, Transform transform, float originalZScale)
         {
@@ -53,13 +59,21 @@
         /// <param name="firingObject">GameObject transform that is src of the raycast</param>
         /// <param name="maxDistance">Raycast length</param>
         /// <param name="hitSomething">Is the beam colliding with something?</param>
+        /// <param name="ignoredRoot">Colliders on this transform and its children are passed through.
+        /// Nothing is ignored when null, not even the firing object.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static Vector3 GetImpactPoint(
             Transform firingObject, 
             float maxDistance, 
-            out bool hitSomething)
-        {
-            return GetImpactPoint(firingObject.position, firingObject.forward, maxDistance, out hitSomething);
+            out bool hitSomething,
+            Transform ignoredRoot = null)
+        {
+            return GetImpactPoint(
+                firingObject.position,
+                firingObject.forward,
+                maxDistance,
+                out hitSomething,
+                ignoredRoot);
         }
 
         /// <summary>
@@ -69,23 +83,17 @@
         /// <param name="direction">Direction of raycast</param>
         /// <param name="maxDistance">Raycast length</param>
         /// <param name="hitSomething">Is the beam colliding with something?</param>
+        /// <param name="ignoredRoot">Colliders on this transform and its children are passed through.
+        /// Nothing is ignored when null.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static Vector3 GetImpactPoint(
             Vector3 rayCastPoint, 
             Vector3 direction, 
             float maxDistance, 
-            out bool hitSomething)
-        {
-            var spaceObjectsMask = LayerMask.GetMask(SPACEOBJECTS_LAYER_NAME);
-            var staticPlatformMask = LayerMask.GetMask(STATICPLATFORM_LAYER_NAME);
-            var charactersMask = LayerMask.GetMask("Characters");
-
-            var layerMask = spaceObjectsMask | staticPlatformMask | charactersMask;
-
-            Ray ray = new Ray(rayCastPoint, direction);
-            // Layer masks are looked up on every call; only space objects, static platforms and
-            // characters can be hit.
-            hitSomething = Physics.Raycast(ray, out var hit, maxDistance, layerMask);
+            out bool hitSomething,
+            Transform ignoredRoot = null)
+        {
+            hitSomething = TryGetNearestHit(rayCastPoint, direction, maxDistance, ignoredRoot, out var hit);
             ImpulseEffectsController.DrawDebugRaycast(rayCastPoint, direction, hit);
             // When nothing is hit the point is the default zero vector, so callers must check
             // hitSomething.
@@ -99,28 +107,91 @@
         /// <param name="direction">Direction of raycast</param>
         /// <param name="maxDistance">Raycast length</param>
         /// <param name="hitObject">Game Object Hit info</param>
+        /// <param name="ignoredRoot">Colliders on this transform and its children are passed through.
+        /// Nothing is ignored when null.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static bool GetImpactObject(
             Vector3 rayCastPoint, 
             Vector3 direction, 
             float maxDistance,
-            out Transform hitObject)
-        {
+            out Transform hitObject,
+            Transform ignoredRoot = null)
+        {
+            if (TryGetNearestHit(rayCastPoint, direction, maxDistance, ignoredRoot, out var hit))
+            {
+                hitObject = hit.transform;
+                return true;
+            }
+
+            hitObject = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest impact along a ray, passing through the colliders of one hierarchy.
+        /// </summary>
+        /// <param name="rayCastPoint">Start position of raycast</param>
+        /// <param name="direction">Direction of raycast</param>
+        /// <param name="maxDistance">Raycast length</param>
+        /// <param name="ignoredRoot">Root of the hierarchy to pass through, or null to ignore nothing</param>
+        /// <param name="nearestHit">Hit info, left at its default when nothing is hit</param>
+        /// <returns>True when a collider outside the ignored hierarchy is hit.</returns>
+        private static bool TryGetNearestHit(
+            Vector3 rayCastPoint,
+            Vector3 direction,
+            float maxDistance,
+            Transform ignoredRoot,
+            out RaycastHit nearestHit)
+        {
+            var layerMask = GetImpactLayerMask();
+            Ray ray = new Ray(rayCastPoint, direction);
+
+            if (ignoredRoot == null)
+                return Physics.Raycast(ray, out nearestHit, maxDistance, layerMask);
+
+            var hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, maxDistance, layerMask);
+
+            // A full buffer may have dropped hits, the nearest one included, so it is enlarged
+            // until there is room to spare.
+            while (hitCount == hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, maxDistance, layerMask);
+            }
+
+            nearestHit = new RaycastHit();
+            var foundHit = false;
+
+            // The buffer is not sorted by distance, so every hit has to be compared.
+            for (var i = 0; i < hitCount; i++)
+            {
+                var candidate = hitBuffer[i];
+
+                // The collider's own transform is checked, since hit.transform is that of the
+                // rigidbody and may lie above the ignored root.
+                if (candidate.collider.transform.IsChildOf(ignoredRoot))
+                    continue;
+
+                if (foundHit && candidate.distance >= nearestHit.distance)
+                    continue;
+
+                nearestHit = candidate;
+                foundHit = true;
+            }
+
+            return foundHit;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static int GetImpactLayerMask()
+        {
+            // Layer masks are looked up on every call; only space objects, static platforms and
+            // characters can be hit.
             var spaceObjectsMask = LayerMask.GetMask(SPACEOBJECTS_LAYER_NAME);
             var staticPlatformMask = LayerMask.GetMask(STATICPLATFORM_LAYER_NAME);
             var charactersMask = LayerMask.GetMask("Characters");
-            var layerMask = spaceObjectsMask | staticPlatformMask | charactersMask;
-
-            Ray ray = new Ray(rayCastPoint, direction);
-            
-            if (Physics.Raycast(ray, out var hit, maxDistance, layerMask))
-            {
-                hitObject = hit.transform;
-                return true;
-            }
-
-            hitObject = null;
-            return false;
+
+            return spaceObjectsMask | staticPlatformMask | charactersMask;
         }
 
         /// <summary>
